The gargoyle helper that places a piece always turns it the right way up before trying it. That means no test can check what happens when a piece is placed upside down. Only a wrong facing and a wrong order are covered today. I want a way to place a piece deliberately upside down, and cases showing that an upside-down Base, Body or Head is refused and then accepted once it is turned back. The helper should also fail clearly when a flip it asked for did not happen, rather than reporting that as a refused placement.

Today `Fit` picks a gargoyle piece by pointing at its screen position and pressing Fire1, then waits half a second. If the child's up vector points downward (`piece.Child.transform.up.y < 0`), it presses key up once and waits 0.3 seconds. It then works out the yaw turn needed to face front from `Atan2` of the child's forward vector, adds any `off`, moves the pointer by `turn * 1.2f` pixels, presses Fire1 again and returns `piece.isLocked`. The upside-down correction only ever runs in one direction. A piece that shows upright is left alone, and a piece that shows upside down is always turned over.

That leaves a gap in what the suite can say about the gargoyle game. The refusal test covers two ways of getting a placement wrong: Body before Base, and Base turned 90 degrees off front. A piece can also be wrong because it is upside down, and `GargoyleTurnsAPieceOverOnceForASecondFlipDuringTheFirst` shows that the game lets the player flip pieces. No test shows that the flip matters, meaning an upside-down piece is refused even when it faces front and sits in the right order. With the present helper there is no way to write that test, because `Fit` always corrects the side before placing.

The smallest useful option is a third optional parameter on `Fit` that names which side should show when the piece is tried. It defaults to upright, so `Fit("Base")` and `Fit("Base", 90)` keep doing exactly what they do now. The condition for pressing key up becomes "the side it shows is not the wanted side", which is `(up.y < 0) != upsideDown`. With `upsideDown` false this reduces to the old `up.y < 0`, so the existing tests press the same keys at the same times.

Two examples make this concrete. Say the Head's child has an up y of 0.8 when picked. Under the present lines, `Fit("Head")` presses nothing and places it upright. Under the new lines, `Fit("Head")` also presses nothing, since false differs from false in neither direction. `Fit("Head", 0, true)` now presses key up once, so the piece shows upside down before the turn is computed. Now say the up y is -0.5. The present and new `Fit("Head")` both press key up once. The new `Fit("Head", 0, true)` presses nothing and places it as it lies.

I considered a separate helper for the upside-down case, but it would duplicate the picking, the yaw arithmetic and the pointer maths, which are the fiddly part of `Fit`. A boolean flag keeps one path for the pointer work, and every caller gets the same screen-space mapping.

The turn is computed after the optional flip, from the child's forward vector at that moment, and that still holds. Turning a piece over can change its yaw as well as its up vector, depending on which axis the flip rotates about. Reading `forward` after the flip means the mouse move aims at front for whichever side is showing, so the only thing wrong with the placement is the side, as intended.

There is a risk in leaning on the flip. If key up did not take within the 0.3-second wait, an upside-down request could place an upright piece. A refusal then could not be told apart from a wrong-side refusal, and `Assert.False(Fit(..., true))` might pass or fail for the wrong reason. So right after the optional flip, `Fit` asserts that the side the child shows matches the request. This only adds a check to the existing callers. Their pieces are meant to show upright at that point, and if the flip failed they would already misbehave. The check turns that into a clear message at the moment it happens.

For the new cases I want every piece covered, not just Base. Body and Head can only be tested for orientation once the pieces below them are locked. Otherwise the order rule, which is already tested through "NAH GAMER", could be the reason for the refusal. A theory over the three names works well here. Each case fits the pieces that come before the named one the right way up, then tries the named piece upside down and expects false, then tries it upright and expects true. A short array of the stacking order, Base, Body, Head, lets `TakeWhile` pick the pieces below without a switch. `System.Linq` is already imported for the `Fish` property, so no new using is needed.

For the Head case the upright retry completes the gargoyle. There the theory also asserts the "SUCCESS!!" banner, which `GargoyleFitsItsPiecesInOrderAndSwipesToTheVictoryBlock` already shows appears after Head locks. I avoid asserting anything about the banner in the middle of play. The helpers only read `Canvas/Banner` at the start and after success, and the banner may well be hidden in between, where `GameObject.Find` would return null.

The retry after a refusal relies on the refused piece staying pickable where it ends up. The extended refusal test also depends on that, since it tries Body and then Base twice in a row. `Fit` also recomputes the screen point from `piece.transform.position` each time it is called, so a refused piece that drops back somewhere else is still found.

The refusal test also gains an upside-down Base attempt after the 90-degrees-off attempt, so all three kinds of wrong placement appear together before the clock runs out. The extra `Fit` call takes about two seconds of game time on top of the others. The test then waits 60 seconds against a clock that starts at 0:59, so the ending still comes from the timeout. The Tease block and the "Hey, now." line it expects are unchanged.

Timing for the theory is similar. Starting takes 4.5 seconds of waits. The Head case makes four `Fit` calls of roughly two seconds each, well inside the minute.

The comments have to follow. The summary above `Fit` says it turns the piece upright if it shows upside down. That stops being true when the flag is set, so it now describes turning the piece over unless it already shows the wanted side. The comment on the flip line explains the check as well. The mouse-arithmetic comment below is untouched, because that code does not change.

What the new tests pin down is that lock-in depends on the side shown, for each piece in its turn, and that a refused upside-down piece can be corrected and accepted. Together with the existing order and facing checks, this covers every way `Fit` can get a placement wrong.

@@ -148,6 +148,9 @@
 			Assert.Equal("Hey, now.", Said);
 		}
 
+		// The order the pieces stack in: each one is only accepted once those before it are locked.
+		static readonly string[] Order = { "Base", "Body", "Head" };
+
 		static void Gargoyle()
 		{
 			Harness.Start("Gargoyle");
@@ -156,16 +159,19 @@
 			Harness.Run("wait 3");
 		}
 
-		// Picks the piece, turns it upright if it shows upside down, turns it to face front (plus off
-		// degrees) with the mouse, at 90 degrees a world unit, and tries it; true when it fitted.
-		static bool Fit(string name, float off = 0)
+		// Picks the piece, turns it over unless it already shows the wanted side (upright by
+		// default, upside down when upsideDown is set), turns it to face front (plus off degrees)
+		// with the mouse, at 90 degrees a world unit, and tries it; true when it fitted.
+		static bool Fit(string name, float off = 0, bool upsideDown = false)
 		{
 			var piece = GameObject.Find(name).GetComponent<GargPiece>();
 			var at = Camera.main.WorldToScreenPoint(piece.transform.position);
 			Harness.Run($"mouse {(int)at.x} {(int)at.y}", "button Fire1", "wait 0.5");
-			// A child whose up vector points down is showing upside down, and one key up turns it
-			// over.
-			if (piece.Child.transform.up.y < 0) Harness.Run("key up", "wait 0.3");
+			// A child whose up vector points down is showing upside down. When that is not the
+			// wanted side, one key up turns it over. The side it then shows is checked, so a flip
+			// that did not take is not mistaken for a refused placement.
+			if ((piece.Child.transform.up.y < 0) != upsideDown) Harness.Run("key up", "wait 0.3");
+			Assert.Equal(upsideDown, piece.Child.transform.up.y < 0);
 			var faces = piece.Child.transform.forward;
 			// Atan2(x, z) is the child's yaw, and DeltaAngle to 180 is the turn needed to face
 			// front. A yaw of 90 needs a turn of 90, so the pointer moves 108 pixels left before
@@ -203,6 +209,25 @@
 			Assert.NotEqual(flipped, piece.flipped);
 		}
 
+		[Theory]
+		[InlineData("Base")]
+		[InlineData("Body")]
+		[InlineData("Head")]
+		public void GargoyleRefusesAnUpsideDownPieceAndTakesItOnceTurnedBack(string name)
+		{
+			Gargoyle();
+			// The pieces below this one go in the right way up first, so the order rule cannot be
+			// why it is refused.
+			foreach (var below in Order.TakeWhile(n => n != name))
+				Assert.True(Fit(below));
+			// Facing front and in its turn, but upside down, the piece does not lock.
+			Assert.False(Fit(name, 0, true));
+			// Picked again and turned upright, the same piece fits. The last piece finishes the
+			// gargoyle.
+			Assert.True(Fit(name));
+			if (name == Order.Last()) Assert.Equal("SUCCESS!!", Text("Canvas/Banner"));
+		}
+
 		[Fact]
 		public void GargoyleRefusesATurnedOrOutOfOrderPieceAndFailsWhenTimeRunsOut()
 		{
@@ -215,6 +240,8 @@
 			Assert.Contains("NAH GAMER", Harness.Log);
 			// Base turned 90 degrees off front does not lock.
 			Assert.False(Fit("Base", 90));
+			// Base facing front but upside down does not lock either.
+			Assert.False(Fit("Base", 0, true));
 			Harness.Run("wait 60");
 			Assert.Equal("Tease", MainGameController.Instance.BlockToLoad);
 			Harness.Run("wait 2");
